The extra help shown when a Java component file cannot be found talks about .NET. It asks whether the missing name is a .NET Framework assembly, sends the user to .NET options, and then explains how to separate Silverlight from the regular framework. Someone analyzing Java code cannot act on any of that. The help should speak about Java. When the missing name belongs to the Java runtime, advise on the Java version; otherwise advise on referencing the library's folder. The numbered steps should cover an application that references several versions of one library.

GetComponentFileNotFoundExtraDescription lives in JavaComponentFileFactory, yet every piece of advice it returns is written for .NET. It prints the missing name in italic between braces, says that the name may represent a .NET Framework assembly, names a button and an option that both mention .NET, and finishes with four steps about mixing Silverlight with the regular framework. The last step even offers {mscorlib} and {System} as examples. None of these things exists in a Java application, so the reader gets a long explanation that cannot lead to a fix.

Take a missing name of rt. The present lines give "If {rt} represents a .NET Framework assembly, make sure that the .NET Framework version referenced is the right one." The archive rt is the core class library of older Java runtimes, so the useful question is which Java version is referenced. With the new lines the sentence becomes "If {rt} belongs to the Java runtime used by your application, make sure that the Java version referenced is the right one.", followed by advice to reference the folder that contains it in the Java installation the code is compiled against.

Now take commons-lang. Today it gets exactly the same .NET sentence, because the text does not depend on the name beyond printing it. Advice about the Java version would be just as wrong here, since this is an ordinary third-party library. The new sentence reads "If {commons-lang} is a library used by your application, make sure that the folder that contains it is referenced.", and the follow-up points at the folder of its .jar or .class files. That difference is why I don't want to swap words in a single fixed text: the two cases need different actions from the user.

The only input the method has is the name, so the choice has to rest on it. I keep a small set of archive names that ship with a Java runtime, such as rt, jce, jsse and charsets, and compare without regard to case because file names on Windows may come in any case. Newer runtimes are split into modules named java.something or jdk.something, so I also accept those two prefixes. The dot is part of the prefix on purpose: javax.servlet and java-cup do not start with "java." and are libraries that the user must supply, so they get the library advice.

I leave some runtime archives out of the set deliberately. Names like resources or tools also occur as ordinary application libraries, and sending their owner to check the Java version would mislead. An unlisted runtime archive gets the library advice, which still tells the user to reference the folder that contains the file, so that miss is mild. A false match is worse than a missing entry, and that is how I would judge any name proposed for the set later.

The opening "If {" stays as it is, and I keep the conditional wording in both sentences. The classification is a guess from a name, and an application could well have its own library called charsets. Phrasing it as "If {charsets} belongs to the Java runtime" stays truthful in that case, whereas a flat statement would not. It also lets both kinds of advice share the same opening, with the braces closed in one place.

The two labels in the present text, "View Folders that contain .NET Projects to analyze" and ".NET Framework targeted", are a problem of their own. Whether the interface for Java still shows anything under those names would have to be checked, and I would rather not print a replacement label that I have only guessed. So the new advice describes the action in words: which folder to reference, and from which installation. The bold parts now mark the thing to look for instead of a control. If the real labels are confirmed later, they can be put in without changing the structure.

The second half deserves a Java counterpart and not plain removal. Having two versions of one library within reach is the closest Java equivalent of mixing two frameworks, and it calls for a similar cleanup. The steps become: choose the version the code is compiled against, gather the needed .jar files in one folder with only that version, reference that folder, and stop referencing the folders that hold the other versions. The third step, which tells the user to reference the folder from the project, already fits, so it stays word for word, as does the bold Refresh at the end.

The old fourth step tells the user to delete redundant assemblies from the folder they have just built. For Java I prefer to say that the other folders should no longer be referenced. The folders with the other versions may be a shared repository or part of an installed application, and a help text should not suggest deleting from them. Since step two already asks for only the chosen version in the new folder, nothing is left to delete there anyway.

Structurally, the text can no longer be one array literal, because the middle depends on the name. I close the first array after the name, append the chosen advice, and then append the rest, so the order of the returned sequence is still the order of reading. Two small private methods hold the two pieces of advice and a third makes the decision. The signature stays, and the result is still the same list type seen through IEnumerable. The array comment and the header summary need rewording, since they would otherwise describe framework advice, option names or a single fixed text.

Callers will notice only different text and a different number of items. If something elsewhere picks items by position, it would be affected, but that is improbable for display text. What does need checking is what the base class passes in: the parameter name says there is no extension, and I rely on that. Should it pass rt.jar or a full path, the name would not match the set and the user would get the library advice, which is weaker but not false.

The class carries FullCovered, so the tests have to reach both kinds of advice. I would check that rt, RT and java.base lead to the runtime sentence, and that commons-lang, javax.servlet and java-cup lead to the library one. For both branches, the sequence should open with two line feeds, show the name in italic, keep the four steps in order and end with Refresh and a full stop. A last check that no item contains ".NET", "Silverlight" or "mscorlib" pins down the actual purpose.

@@ -3,8 +3,10 @@
  * path into a JavaComponentFile when its extension maps to a kind other than Unknown or a C#/VB
  * project. TryGetComponentFileLightInfo never supplies light info.
  * GetComponentFileNotFoundExtraDescription builds formatted help text for a component file that
- * was not found.
+ * was not found. The advice depends on whether the missing name belongs to the Java runtime or
+ * to another library.
  */
+using System;
 using System.Collections.Generic;
 using NDepend.Attributes;
 using NDepend.Helpers;
@@ -18,6 +20,14 @@
     [FullCovered]
     internal class JavaComponentFileFactory : ComponentFileFactoryBase
     {
+        // Archives shipped with a Java runtime, without extension. Names that ordinary libraries
+        // also use, such as resources or tools, are left out on purpose.
+        private static readonly HashSet<string> s_JavaRuntimeArchiveNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+               "rt", "jce", "jsse", "charsets", "localedata",
+               "sunec", "sunjce_provider", "sunpkcs11", "jfxrt"
+            };
+
         /// <summary>
         /// The kind is decided from the extension of pathFileName alone.
         /// </summary>
@@ -69,9 +79,9 @@
         protected override IEnumerable<StringFormatted> GetComponentFileNotFoundExtraDescription(
          string fileNameWithoutExtension)
         {
-            // The text runs in array order. It opens with two line feeds and the missing name in
-            // italic inside braces, followed by framework-version advice. Next come the bold
-            // button and option names, then four numbered steps for mixed framework references,
+            // The text runs in the order it is added. It opens with two line feeds and the missing
+            // name in italic inside braces, followed by advice chosen from that name. Next come
+            // four numbered steps for an application that references several versions of a library,
             // ending with a bold Refresh. LineFeed and TinyVerticalSpace items separate the parts,
             // and the returned sequence keeps this order.
             List<StringFormatted> lst = new List<StringFormatted>();
@@ -81,36 +91,65 @@
                   StringFormatted.LineFeed,
                   new StringFormatted("If {"),
                   new StringFormatted(fileNameWithoutExtension,FontStyle.Italic),
-                  new StringFormatted("} represents a .NET Framework assembly, make sure that the .NET Framework version referenced is the right one."),
-                  StringFormatted.TinyVerticalSpace,
-                  new StringFormatted("To proceed click the button: "),
-                  new StringFormatted("View Folders that contain .NET Projects to analyze",FontStyle.Bold),
-                  StringFormatted.TinyVerticalSpace,
-                  new StringFormatted("Option: "),
-                  new StringFormatted(".NET Framework targeted",FontStyle.Bold),
+                  new StringFormatted("} "),
+               });
+            lst.AddRange(
+               IsJavaRuntimeName(fileNameWithoutExtension) ? GetJavaRuntimeAdvice() : GetLibraryAdvice());
+            lst.AddRange(
+               new StringFormatted[]{
                   StringFormatted.LineFeed,
 
                   StringFormatted.LineFeed,
-                  new StringFormatted(
-                     "If the application analyzed contains a mix of assemblies referencing "),
-                  new StringFormatted(
-                     "the Silverlight .NET Framework and the regular .NET Framework", FontStyle.Italic),
+                  new StringFormatted("If the application analyzed references "),
+                  new StringFormatted("several versions of the same library", FontStyle.Italic),
                   new StringFormatted(", proceed this way:"),
                   StringFormatted.TinyVerticalSpace,
-                  new StringFormatted("1) In the option "),
-                  new StringFormatted(".NET Framework targeted", FontStyle.Bold),
-                  new StringFormatted(" choose the version of the regular .NET Framework referenced by your code."),
+                  new StringFormatted("1) Choose the version that your code is compiled against."),
                   StringFormatted.TinyVerticalSpace,
                   new StringFormatted(
-                     "2) Create a folder and copy in the folder Silverlight .NET Framework assemblies referenced by your application."),
+                     "2) Create a folder and copy in the folder the .jar files referenced by your application, with only the chosen version of the library."),
                   StringFormatted.TinyVerticalSpace,
                   new StringFormatted("3) Reference this folder from the JArchitect project."),
                   StringFormatted.TinyVerticalSpace,
                   new StringFormatted(
-                     "4) NDepend finds error on .NET Fx assemblies redundant in both .NET Fx and Silverlight (such as {mscorlib} or {System}). Delete from the folder these redundant assemblies and click the buton "),
+                     "4) Stop referencing the folders that contain the other versions of the library and click the button "),
                   new StringFormatted("Refresh",FontStyle.Bold),new StringFormatted("."),
                });
             return lst;
         }
+
+        /// <summary>
+        /// Tells from the name alone whether a missing component file ships with the Java runtime.
+        /// </summary>
+        private static bool IsJavaRuntimeName(string fileNameWithoutExtension)
+        {
+            // Runtime modules are named java.xxx or jdk.xxx. The dot keeps out libraries such as
+            // javax.servlet or java-cup.
+            return s_JavaRuntimeArchiveNames.Contains(fileNameWithoutExtension) ||
+                   fileNameWithoutExtension.StartsWith("java.", StringComparison.OrdinalIgnoreCase) ||
+                   fileNameWithoutExtension.StartsWith("jdk.", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static IEnumerable<StringFormatted> GetJavaRuntimeAdvice()
+        {
+            return new StringFormatted[]{
+                  new StringFormatted("belongs to the Java runtime used by your application, make sure that the Java version referenced is the right one."),
+                  StringFormatted.TinyVerticalSpace,
+                  new StringFormatted("To proceed reference the folder that contains it in "),
+                  new StringFormatted("the Java installation your code is compiled against",FontStyle.Bold),
+                  new StringFormatted("."),
+               };
+        }
+
+        private static IEnumerable<StringFormatted> GetLibraryAdvice()
+        {
+            return new StringFormatted[]{
+                  new StringFormatted("is a library used by your application, make sure that the folder that contains it is referenced."),
+                  StringFormatted.TinyVerticalSpace,
+                  new StringFormatted("To proceed add the folder of its .jar or .class files to "),
+                  new StringFormatted("the folders referenced by the project",FontStyle.Bold),
+                  new StringFormatted("."),
+               };
+        }
     }
 }
